A lexer state knows only its index into the text, so anything reporting an unreadable character can give a bare offset at best, which is useless in input of several lines. A state should be able to tell its one-based line and column, and give a short readable description that shows the source line with a mark under the position. Windows, Unix and lone carriage-return line breaks should each count once. A lexer result should also give the exact text read since an earlier state, refusing a state from another text or a later position. Existing fields, constructors and printed forms stay as they are.

LexState and LexResult are bare holders of object fields. A state has Field1, Field2 and Field3, and its only behaviour is a ToString that strings the three together in parentheses. I know from the program that the lexer builds a state from a dialect, the text and 0, then reads Field2 back as a string and Field3 as an int. So a state already holds everything needed to say where it stands, but it never works that out.

The cost shows when something goes wrong. Code that wants to complain about a character has an index and the whole text, and the only ready-made rendering is the ToString form, which repeats the entire text and ends with a number. For a one-line formula that is tolerable. For several lines, the reader has to count characters by hand to find the place.

Take the text "a := 1", a line feed, then "b $ 2", with the state at index 9, which is the dollar sign. Today Field3 says 9, and ToString gives the dialect, both lines and 9 inside "(LexState ...)". With the new members, Line is 2 and Column is 3, because the second line starts at index 7. Describe gives "line 2, column 3", then "b $ 2", then two spaces and a caret under the dollar sign.

I want this on the state itself, not in whatever code happens to report errors. The text and the index belong together there, and any caller holding a state can then ask the same question and get the same answer. I could store line and column as further fields filled in by the lexer, but that would change how states are constructed and make every step pay for something only needed on failure. Computing on demand leaves construction alone, at the price of a scan up to the offset.

The fields stay public, writable and typed object. Callers cast them today, and the loop that walks the tokens assigns a result's Field2 straight to an object variable, so narrowing the types is not something I want to risk for this purpose. Instead Text and Offset do the two casts in one place and everything else is built on them. Since they read the fields at call time, assigning a field afterwards is reflected in the next answer.

Offset does one more thing than cast: it holds the value between 0 and the length of the text. A lexer state at the end of input is quite normal, and a message about unexpected end of input is one of the likeliest uses. An index equal to the length needs no correction, but a scanner that jumps by two near the end could overshoot, and a routine meant to explain a failure should not raise a second one. Field3 itself is untouched, so the raw index can still be inspected.

Line breaks need a definite rule. A line feed ends a line, and a carriage return ends a line only when no line feed follows it. A Windows pair therefore counts once, at its second character, while a lone carriage return still counts. For "a", carriage return, line feed, "b" with index 3, Line is 2 and Column is 1. Counting both characters would report line 3, and looking only for line feeds would miss the lone carriage return altogether.

The awkward position is the one between the two halves of a Windows pair, index 2 in that same text. The return before it does not end a line because a feed follows, so the state is still on line 1, at column 3. The displayed line is just "a", and the caret sits one place beyond its end. That is a little odd to look at, but it is consistent, since Line and Column both rely on the same test for where a line ends.

The caret line needs care with tabs. If I pad with spaces only, a line indented by a tab shows the caret far to the left of the character it means, because the source line above expands the tab and the padding does not. So the padding is a copy of the characters before the position in which every tab stays a tab and everything else becomes a space. Both lines then expand alike, whatever tab width the display uses. Column still counts a tab as one character, and it counts UTF-16 units, as the index does.

For results, the missing piece is the text that was consumed. A LexResult carries the token in Field1 and the following state in Field2, but nothing about where reading began. I do not want a third field, because that would alter the constructor and the printed form. The caller already has the earlier state in hand when it asks for a token, so TextSince takes that state and cuts out what lies between the two offsets.

With the text "a := 1", a starting state at 1 and a result whose next state is at 4, TextSince gives " :=", including the blank. I leave the blank in deliberately: the method reports what was passed over, and trimming would be a guess about what the lexer skips. A caller that wants only the symbol can trim it, while one that wants to reassemble the input from consecutive results can simply join the pieces.

Two states can only be compared if they refer to the same text, so TextSince checks that the texts are equal and that the start is not beyond the next state, and throws an ArgumentException otherwise. Without the check, two unrelated texts would quietly yield a plausible but wrong substring, which is the worst outcome for a diagnostic. Equal offsets are allowed and give an empty string. The lexer passes on the string it read from the previous state, so consecutive states should satisfy this.

The comments need to keep up. The one over the fields says that readers must cast, which stops being the whole story once Text and Offset exist, and the opening comment calls both classes plain holders. The remark that null is accepted by the LexResult constructor remains right, but it should now say that TextSince will fail if Field2 is not a LexState. I am not adding a check there, because anything that is constructed today has to go on being constructible.

A test should pin down the two-line example, the Windows pair at indexes 2 and 3, a lone carriage return, and an empty text at 0, which is line 1, column 1. It should also cover a text ending in a line feed with the index at the end, where the line is the next one, the column is 1 and the displayed line is empty. An index past the end, a tab before the caret, and TextSince with equal offsets, a later start and a different text complete the set. The printed forms of both classes deserve a check too, since they must not move.

@@ -4,8 +4,9 @@
  * order, with no gaps or repeats. Every T_ type exposes a static singleton made by its field
  * initializer, so callers can share one instance, though the public constructors still allow more.
  * Op is the one Tag here that holds a value: all Op instances pass the same 305 and differ only in
- * Field1. LexState and LexResult are plain holders of three and two object fields, not Tags, whose
- * ToString assembles a parenthesized form through nested DynamicType.MplConcat3 calls.
+ * Field1. LexState and LexResult are holders of three and two object fields, not Tags, whose
+ * ToString assembles a parenthesized form through nested DynamicType.MplConcat3 calls. LexState
+ * also works out the line and column it stands at, and LexResult the text that was read to get it.
  */
 using Mpl.Run;
 namespace DorroNia {
@@ -1103,7 +1104,9 @@
     }
     /// <summary>
     /// LexState does not derive from Tag, so it carries no number. Its three untyped fields are set
-    /// only by the constructor or by direct assignment.
+    /// only by the constructor or by direct assignment. The lexer keeps the dialect in Field1, the
+    /// whole text in Field2 and the index of the next character in Field3; the members that report
+    /// a position rely on the last two.
     /// </summary>
     public class LexState {
 
@@ -1114,12 +1117,27 @@
         }
 
         /// <summary>
-        /// All three fields are typed object, so nothing here checks what they hold, and readers
-        /// must cast.
+        /// All three fields are typed object, so nothing checks what they hold when they are set.
+        /// Text and Offset cast Field2 and Field3; anyone reading a field directly must cast.
         /// </summary>
         public object Field1;
         public object Field2;
         public object Field3;
+
+        /// <summary>
+        /// The whole text being read, which is Field2 cast to string.
+        /// </summary>
+        public string Text {
+            get { return (string)Field2; }
+        }
+
+        /// <summary>
+        /// Field3 as an index into Text, held between 0 and the length of Text, so that a state
+        /// past the end still has a line and a column.
+        /// </summary>
+        public int Offset {
+            get { return System.Math.Max(0, System.Math.Min((int)Field3, Text.Length)); }
+        }
 
         public override string ToString() {
             // The innermost call gets the opening text, Field1 and a space. Its result becomes the
@@ -1128,15 +1146,76 @@
             // call.
             return DynamicType.MplConcat3(DynamicType.MplConcat3(DynamicType.MplConcat3("(LexState ", Field1, " "), Field2, " "), Field3, ")");
         }
-    }
-    /// <summary>
-    /// LexResult is the two-field counterpart of LexState and likewise has no Tag base.
+
+        /// <summary>
+        /// The line Offset stands on, counted from 1.
+        /// </summary>
+        public int Line {
+            get {
+                string text = Text;
+                int offset = Offset;
+                int line = 1;
+                for (int i = 0; i < offset; i++) {
+                    if (EndsLine(text, i)) {
+                        line++;
+                    }
+                }
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// The place of Offset within its line, counted from 1. A tab counts as one character.
+        /// </summary>
+        public int Column {
+            get { return Offset - LineStart() + 1; }
+        }
+
+        /// <summary>
+        /// Three lines for an error message: the line and column, the source line, and a caret
+        /// under the character at Offset.
+        /// </summary>
+        public string Describe() {
+            string text = Text;
+            int start = LineStart();
+            int end = start;
+            while (end < text.Length && text[end] != '\r' && text[end] != '\n') {
+                end++;
+            }
+            // Tabs are kept in the padding so that the caret lines up at any tab width.
+            char[] pad = text.Substring(start, Offset - start).ToCharArray();
+            for (int i = 0; i < pad.Length; i++) {
+                if (pad[i] != '\t') {
+                    pad[i] = ' ';
+                }
+            }
+            return "line " + Line + ", column " + Column + "\n"
+                + text.Substring(start, end - start) + "\n" + new string(pad) + "^";
+        }
+
+        private int LineStart() {
+            string text = Text;
+            int at = Offset;
+            while (at > 0 && !EndsLine(text, at - 1)) {
+                at--;
+            }
+            return at;
+        }
+
+        // A carriage return followed by a line feed does not end the line; the line feed does.
+        private static bool EndsLine(string text, int i) {
+            return text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'));
+        }
+    }
+    /// <summary>
+    /// LexResult is the two-field counterpart of LexState and likewise has no Tag base. The lexer
+    /// keeps the token in Field1 and the LexState to read on from in Field2.
     /// </summary>
     public class LexResult {
 
         /// <summary>
         /// The arguments go to Field1 and Field2 in parameter order, with no checks, so null is
-        /// accepted.
+        /// accepted. TextSince fails later if Field2 is not a LexState.
         /// </summary>
         public LexResult(object @as, object by) {
             this.Field1 = @as;
@@ -1151,5 +1230,18 @@
             // outer one adds Field2 and the closing parenthesis.
             return DynamicType.MplConcat3(DynamicType.MplConcat3("(LexResult ", Field1, " "), Field2, ")");
         }
+
+        /// <summary>
+        /// The text from start up to the state in Field2, including any blanks before the token.
+        /// Start must be a state of the same text, or the two offsets could not be compared.
+        /// </summary>
+        public string TextSince(LexState start) {
+            LexState next = (LexState)Field2;
+            string text = start.Text;
+            if (text != next.Text || start.Offset > next.Offset) {
+                throw new System.ArgumentException("start must be a state of the same text, no later than Field2", "start");
+            }
+            return text.Substring(start.Offset, next.Offset - start.Offset);
+        }
     }
 }
